The store buttons never show what the items cost. A successful inventory query already returns the store's product details, including a localized price for each of the three products, but the only thing done with them is logging. Players should see the real price, in their own currency, on each buy button once the store answers. Scenes that have no price label should keep working unchanged.

In `queryInventorySucceededEvent`, the `skus` list of `GoogleSkuInfo` is only passed to `Prime31.Utils.logObject` and counted in a debug line. The `foreach` after it walks `purchases` to record owned items and hide buttons, then `checkLocks()` runs. Nothing puts a price on screen. Any price the buttons show has to be baked into the art or text, so it cannot follow the player's currency or a price change in the console.

I will give the component three optional public `TextMesh` fields, one per buy button, next to the existing `Btn_Buy_*` fields. When the inventory succeeds, a second loop over `skus` matches each `productId` against the same three product id strings the file already uses, and passes `sku.price` to a small helper that writes it into the matching label. I considered finding the label with `GetComponentInChildren<TextMesh>()` on each button instead. I rejected it because a button's first child text may be its caption, such as "No Ads", and overwriting that would damage existing scenes. Explicit inspector fields make the feature opt-in: a field left empty means nothing changes.

The helper does nothing if the label is null or the price string is null or empty. An unassigned field or a sku with no price therefore leaves whatever text the scene already has. A failed query goes to `queryInventoryFailedEvent`, which stays empty, so the labels keep their design-time text there too. Labels that sit under buttons already hidden by the purchase loop or by `checkLocks()` still receive the text. That is harmless, and the hiding logic is untouched: the new loop runs before the existing `checkLocks()` call and changes no PlayerPrefs value. Skus the store returns that are not one of the three ids are ignored. Because this loop only displays prices and never reads or writes ownership, none of the purchase or unlock handling moves. `purchaseSucceededEvent`, `purchaseFailedEvent` and `checkLocks` need no changes.

For example, take a query that returns the no-ads sku with price "$0.99" and the all-levels sku with price "1,99 €". Today the labels on those buttons keep their scene text and the prices appear only in the log. With the new code, `Txt_Price_NoAds` shows "$0.99" and `Txt_Price_UnLckAllLevels` shows "1,99 €". If `Txt_Price_UnLckLvlnTrucks` is unassigned, the combined product's price is skipped without error. A scene with all three fields left empty behaves exactly as it does today.

A test should check three things. First, an inventory result with all three skus fills the three assigned labels with their `price` values. Second, unassigned fields raise no exception. Third, an empty price leaves the existing label text in place, and a failed query leaves every label unchanged.

@@ -15,6 +15,11 @@
 	public GameObject Btn_Buy_NoAds;
 	public GameObject Btn_Buy_UnLckAllLevels;
 	public GameObject Btn_Buy_UnLckLvlnTrucks;
+
+	// Optional labels that show the store's localized price; leave empty to keep the scene text.
+	public TextMesh Txt_Price_NoAds;
+	public TextMesh Txt_Price_UnLckAllLevels;
+	public TextMesh Txt_Price_UnLckLvlnTrucks;
 	
 	void Start ()
 	{
@@ -171,7 +176,34 @@
 			}
 		} 
 		
-		checkLocks();
+		// Shows the price the store reports for each product on its assigned label.
+		foreach (GoogleSkuInfo sku in skus) {
+			if(sku.productId == "com.integer.policecardrive3d.noads")
+			{
+				showPrice(Txt_Price_NoAds, sku.price);
+			}
+			if(sku.productId == "com.integer.policecardrive3d.unlockalllevels")
+			{
+				showPrice(Txt_Price_UnLckAllLevels, sku.price);
+			}
+			if(sku.productId == "com.integer.policecardrive3d.unlockallcarsandlevels")
+			{
+				showPrice(Txt_Price_UnLckLvlnTrucks, sku.price);
+			}
+		}
+		
+		checkLocks();
+	}
+
+	/// <summary>
+	/// Writes a price into a label; an unassigned label or an empty price leaves the text as it is.
+	/// </summary>
+	void showPrice(TextMesh label, string price)
+	{
+		if(label != null && !string.IsNullOrEmpty(price))
+		{
+			label.text = price;
+		}
 	}
 
 	/// <summary>
